Strpos, Stppos and Cntid can be overwritten by any handler that receives the event argument, and everyone else holding the same instance then reads the new value. The value it was constructed with is lost at that moment. A later handler, or the code that raised the event, cannot tell whether a value was replaced, which one, or what it was before, and cannot go back. The argument should keep the starting values readable, report whether and which of the three differ from them, and allow all three to be put back together. Existing reads, writes and construction must behave as they do now.

The class is an event argument, and three of its values, Strpos, Stppos and Cntid, have setters. The comment above them already states the consequence: a handler can overwrite them, and every other holder of the same instance reads the new value from then on. That sharing is clearly intended, because it is how a handler passes an answer back. What is missing is any memory of what was there before.

In the present lines each of the three has a single backing field. The constructor writes it, the setter writes it, and the getter returns it. Once a setter has run, the constructed value is gone from the object. Nothing records that a write took place, so an overwritten value looks exactly like one that has been there from the start.

Take an instance constructed with strpos "100", stppos "199" and cntid "A1". A first handler sets Strpos to "150". A second handler now reads "150", "199" and "A1" and has no means of learning that the first of them is new. The raising code is in the same position once all handlers have returned, unless it copied the three values aside before raising.

Copying aside is the workaround the present shape forces, and it only helps the code that does it. A handler in the middle of the chain receives the instance after earlier handlers have had their turn, so it has nothing to copy. The argument is the one object all parties share and the only one present at construction, so the knowledge belongs there.

I therefore keep a second, readonly field for each of the three, filled in the constructor from the same argument as the changeable field. Readonly matters here: the baseline is only useful if no later write can move it, and the compiler then enforces that. The three are exposed through get-only properties, InitialStrpos, InitialStppos and InitialCntid. I prefer the word Initial because the constructor already takes an argument called origin, and a name starting with Original would read as if it were related to that.

For detecting a change there are two candidates: a flag set inside each setter, or a comparison of current and initial value on demand. I choose the comparison. A flag would report a change when a handler writes back the very value it has just read, and it would stay set after someone returned the value by hand. Comparing answers the question a reader really has, which is whether the value is different now. It also leaves the three setters exactly as they are.

A full record of every write, in order, is another possibility. It would show intermediate values, but it still could not say which handler made each write, because a setter does not know its caller. It would also grow with each assignment. The difference from the start is what a later handler or the raising code needs to act on, so I stop there.

With the example above, after the first handler has run, Strpos still returns "150" as it does today. In addition InitialStrpos returns "100", IsStrposChanged is true, IsStpposChanged and IsCntidChanged are false, and IsChanged is true. GetChangedNames returns an array holding only "Strpos". If a second handler assigns "100" to Strpos, all the checks become false again and the array is empty.

Null needs a moment of thought, since the constructor stores its arguments unchanged and a null can therefore be a starting value. The string inequality operator handles null on either side without throwing. An instance constructed with a null cntid reports no change until someone assigns a real string, and then Cntid counts as changed. Restoring brings the null back. The comparison is ordinal, so "a1" and "A1" are different, and so are "100" and "0100". I do not want to interpret these strings as numbers, because nothing in these lines says they must be numeric.

RestoreInitialValues puts all three back in one call. I make it cover the three together because a start and a stop taken from different moments could describe a combination nobody chose. A handler that wants to return only one of them can already do so by assigning the matching initial value through the existing setter, so separate restore methods would add surface without adding ability.

GetChangedNames returns the property names in a fixed order, Strpos, Stppos, Cntid, regardless of the order of the writes. A fresh array on every call means that a caller can keep or alter the result without affecting the argument, and that later writes do not alter a result already taken. Building it with a generic list needs the System.Collections.Generic import, which is part of the standard library.

Compatibility is straightforward. The constructor signature is not touched, so every positional call still compiles, and the existing getters and setters keep their behaviour. The new members are only additions. One thing remains to be checked: if some code elsewhere walks the public properties of this type by reflection, for instance to bind them to a grid, it would now meet the extra ones. I think that is unlikely for an event argument. Nothing here adds thread safety either; handlers running one after another are the case I have in mind.

The comments have to follow. The opening description should say that the starting values are kept, the class summary should say why the argument carries that knowledge, and the constructor comment should mention that three arguments are stored twice. The remark about overwriting stays true, but on its own it would suggest that the earlier value is lost, so it needs a pointer to the initial values.

A test should construct an instance and check that nothing counts as changed, then set each of the three alone and check its own flag, the overall flag and the names returned. It should assign an equal string and expect no change, change Cntid before Strpos and expect the names in the fixed order, and cover null as a starting value in both directions. Finally it should overwrite all three, restore, and check that the current values equal the constructor arguments while the initial properties never moved.

@@ -2,15 +2,19 @@
  * Carries one record of string and date values as event data. The constructor copies its
  * twenty-three arguments into private fields, and matching properties hand them back. Strpos,
  * Stppos and Cntid are the only values that can be changed after construction. No value is checked
- * or converted on the way in or out.
+ * or converted on the way in or out. The values that Strpos, Stppos and Cntid had at construction
+ * are kept as well, so a change to them can be recognised, named and taken back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVTAVAN.ARC.Engine.Admin
 {
     /// <summary>
     /// Deriving from EventArgs lets an instance be passed as the data argument of a standard .NET
-    /// event handler.
+    /// event handler. Several handlers may receive the same instance one after another, so the
+    /// argument itself tells which of its changeable values differ from those it was constructed
+    /// with.
     /// </summary>
     public class MESRangeNumberArg : EventArgs
     {
@@ -20,6 +24,13 @@
         private string _Strpos = null;
         private string _Stppos = null;
         private string _Cntid = null;
+        /// <summary>
+        /// The construction-time values of the three changeable fields. They are readonly, so no
+        /// later write can move the baseline that the change checks compare against.
+        /// </summary>
+        private readonly string _InitialStrpos;
+        private readonly string _InitialStppos;
+        private readonly string _InitialCntid;
         private string _Staid = null;
         private string _Random = null;
         /// <summary>
@@ -46,7 +57,8 @@
         /// Each argument is stored unchanged, so a null argument comes back as null from its
         /// property. In this parameter list credat comes before upddat, the reverse of the field
         /// order, and the formatDate argument is stored in _FormatLength. A positional call must
-        /// follow this parameter order.
+        /// follow this parameter order. The strpos, stppos and cntid arguments are stored twice,
+        /// once as the changeable value and once as the initial value.
         /// </summary>
         public MESRangeNumberArg(string cntval, string cnttyp, string linid, string strpos, string stppos, string cntid, string staid,
                                     string random, DateTime credat, DateTime upddat, string formatDate, string origin, string stareq,
@@ -58,6 +70,9 @@
             this._Strpos = strpos;
             this._Stppos = stppos;
             this._Cntid = cntid;
+            this._InitialStrpos = strpos;
+            this._InitialStppos = stppos;
+            this._InitialCntid = cntid;
             this._Staid = staid;
             this._Random = random;
             this._Upddat = upddat;
@@ -84,13 +99,24 @@
 
         /// <summary>
         /// A handler can overwrite Strpos, Stppos and Cntid, and every other holder of the same
-        /// instance then reads the new value.
+        /// instance then reads the new value. The value from construction stays available through
+        /// the matching Initial property.
         /// </summary>
         public string Strpos { get { return _Strpos; } set { _Strpos = value; } }
 
         public string Stppos { get { return _Stppos; } set { _Stppos = value; } }
 
         public string Cntid { get { return _Cntid; } set { _Cntid = value; } }
+
+        /// <summary>
+        /// The Initial properties return the constructor arguments, whatever has been written to
+        /// Strpos, Stppos and Cntid since.
+        /// </summary>
+        public string InitialStrpos { get { return _InitialStrpos; } }
+
+        public string InitialStppos { get { return _InitialStppos; } }
+
+        public string InitialCntid { get { return _InitialCntid; } }
 
         public string Staid { get { return _Staid; } }
 
@@ -129,6 +155,54 @@
         public string snPrefix { get { return _snPrefix; } }
 
         public string filterval { get { return _filterval; } }
+
+        /// <summary>
+        /// True while the current value differs from the initial one. The comparison is ordinal and
+        /// accepts null on either side. Writing an equal value does not count as a change.
+        /// </summary>
+        public bool IsStrposChanged { get { return _Strpos != _InitialStrpos; } }
+
+        public bool IsStpposChanged { get { return _Stppos != _InitialStppos; } }
+
+        public bool IsCntidChanged { get { return _Cntid != _InitialCntid; } }
+
+        /// <summary>
+        /// True while at least one of Strpos, Stppos and Cntid differs from its initial value.
+        /// </summary>
+        public bool IsChanged { get { return IsStrposChanged || IsStpposChanged || IsCntidChanged; } }
+
+        /// <summary>
+        /// Returns the property names of the changed values, always in the order Strpos, Stppos,
+        /// Cntid. The array is empty when nothing differs, and each call creates a new one.
+        /// </summary>
+        public string[] GetChangedNames()
+        {
+            List<string> names = new List<string>();
+            if (IsStrposChanged)
+            {
+                names.Add("Strpos");
+            }
+            if (IsStpposChanged)
+            {
+                names.Add("Stppos");
+            }
+            if (IsCntidChanged)
+            {
+                names.Add("Cntid");
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Puts Strpos, Stppos and Cntid back to their initial values together, so that no mixture
+        /// of old and new values remains. Every holder of the instance sees the result.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            this._Strpos = _InitialStrpos;
+            this._Stppos = _InitialStppos;
+            this._Cntid = _InitialCntid;
+        }
         
     }
 }
